The airport lookup tests promise that later tests in the collection find the static state of AlgorithmsAirport as it was, but that holds only for the failure flag and the airport list. The three dictionary caches are emptied and stay empty, so a later test can behave differently depending on the order of the run. The state is also wiped before the protected part of the closest-airport test begins, so a failure during set-up leaves it wiped. Everything the reset touches should come back in both cases, and a test should pin that down.

The static state of AlgorithmsAirport has five parts as far as these tests are concerned: the flag __DbFail, the list __Airports, and the three caches __AirportsDbPool, __AirportsCodesOrDbPool and __AirportsCodesDbPool. ResetAirportLookup touches all five. SaveAirportLookup returns only the first two, and the finally block of the closest-airport test writes back only those two.

The cause is therefore a plain mismatch between what is wiped and what is remembered. The header comment describes saving the flag and the list and then concludes that later tests see the state they had before. That conclusion does not follow, because the caches belong to the same state and nothing holds their contents.

Take an example. Suppose an earlier test leaves __DbFail true, a list of seven airports and two entries in __AirportsCodesDbPool. Under the present lines the closest-airport test ends with the flag true and the same array in place, but the cache has 0 entries. With the contents saved as well, the same start ends with the flag true, the same array and the same 2 entries.

If the caches are empty to begin with, both versions end with empty caches. Entries that the test itself creates must not leak in either case: today the reset in finally takes care of that, and the restoring code has to do the same. So it clears each cache before it puts the saved entries back.

There is a second gap in the same test. It calls ResetAirportLookup and then registers the temporary database's context factory, and only after that does it enter try. If the registration throws, the lookup is already wiped and the finally block never runs. I move the reset to the first line inside try and leave the registration in front of it. A failed registration then finds the lookup untouched, and a failure in or after the reset goes through finally.

For the caches I copy the contents instead of swapping the dictionary objects. Replacing the objects through reflection would be shorter, but it depends on the fields being assignable, and cache fields like these are probably readonly. The present reset already avoids that question by clearing the existing objects through the non-generic IDictionary, and I stay with that approach.

Copying through IDictionary has one trap. A generic dictionary seen as a bare IEnumerable yields KeyValuePair items, so a LINQ Cast to DictionaryEntry would fail at run time. A foreach over a variable typed as IDictionary uses the dictionary enumerator and yields DictionaryEntry. I therefore gather the entries in an explicit loop into a List, which is why System.Collections.Generic comes in.

Putting the entries back has a smaller trap. A cache may well remember a null for a code that is not found, though that is only my guess. The non-generic indexer of some concurrent dictionaries rejects a null value, while Add accepts it for a reference type. Since the cache has just been cleared, Add cannot meet a duplicate key either, so it is the safer call.

The copy is shallow, and that is enough. The reset removes entries and does not alter the objects behind them, so keeping the same keys and values restores what a later lookup would find. The list is treated the same way: the array reference is kept and written back, as it is now.

The names of the caches now matter in three operations: reset, save and restore. I keep them in one array, CacheNames, and the saved contents follow its order, so a cache that is added to the array is handled by all three. The repeated reflection goes into two small helpers, LookupField and LookupCache. A renamed field still makes GetField return null, and the next use of it still throws, which is the loud failure I want.

The finally block becomes simpler. Today it has to reset first and then write the list and the flag, with a comment explaining why that order matters. A single RestoreAirportLookup(saved) sets the flag and the list and refills the caches, so the ordering concern disappears along with its comment. Unregistering the context factory still comes before it.

The new test has to give the state something to lose. It saves the real state, resets, fills the temporary database from the airports file, and does one lookup by coordinates and one by codes. It then sets __DbFail to true, because the reset writes false and a flag that was already false would prove nothing. After another reset it expects false, an empty list and three empty caches; after the restore it expects true, the very same array and the same cache entries.

The comparison of cache entries must not depend on order, since clearing and refilling a dictionary does not promise the same enumeration order. I compare the number of entries in each cache and then check that each earlier entry is found again. Which of the caches those two lookups fill is still to be checked; I expect at least the lookup by codes to leave something. I do not assert that a particular cache is filled, because this test is about restoring and should not fix a caching policy.

The new test alters the process-wide state itself, so it follows the same pattern: save first, register, reset inside try, and in finally unregister and restore. None of the existing assertions in the closest-airport test needs to change. The header and the class summary do, since both describe what is put back, and they should now say that the caches are part of it.

@@ -3,12 +3,13 @@
  * AlgorithmsAirport keeps static state (a database-failure flag, an airport list and three
  * dictionary caches), and ServiceManager.Default is shared by the whole process. The tests
  * therefore reset that state through reflection, register the temporary database's context
- * factory, and unregister it in finally. The closest-airport test saves the flag and the list
- * first and puts them back at the end, so later tests in the collection see the state they had
- * before.
+ * factory, and unregister it in finally. A test that resets the lookup first saves the flag, the
+ * list and the contents of the caches and puts them all back at the end, so later tests in the
+ * collection see the state they had before.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// AlgorithmsAirport и ServiceManager.Default общие для процесса: тесты, меняющие их, идут в одной коллекции;
-    /// прежнее состояние AlgorithmsAirport восстанавливается
+    /// прежнее состояние AlgorithmsAirport, включая кэши, восстанавливается
     /// </summary>
     [Collection("AlgorithmsAirport")]
     public class AirportLookupTests
@@ -32,19 +33,25 @@
         /// </summary>
         private static readonly string AirportsFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "data", "airports.txt");
 
+        /// <summary>The caches that are reset, saved and restored; saved contents follow this order.</summary>
+        private static readonly string[] CacheNames = { "__AirportsDbPool", "__AirportsCodesOrDbPool", "__AirportsCodesDbPool" };
+
+        // The fields are private and reached by name: if one is renamed, GetField returns null
+        // and the caller throws.
+        private static FieldInfo LookupField(string name) =>
+            typeof(AlgorithmsAirport).GetField(name, BindingFlags.Static | BindingFlags.NonPublic);
+
+        // Each cache is cast to the non-generic IDictionary, so it can be cleared and copied
+        // whatever its key and value types are.
+        private static IDictionary LookupCache(string name) => (IDictionary)LookupField(name).GetValue(null);
+
         /// <summary>Сброс состояния AlgorithmsAirport (признак отказа БД, список и кэши аэропортов)</summary>
         private static void ResetAirportLookup()
         {
-            // The fields are private and reached by name: if one is renamed, GetField returns null
-            // and the reset throws.
-            var type = typeof(AlgorithmsAirport);
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-            type.GetField("__DbFail", flags).SetValue(null, false);
-            type.GetField("__Airports", flags).SetValue(null, Array.Empty<Airport>());
-            // Each cache is cast to the non-generic IDictionary, so Clear works whatever its key
-            // and value types are.
-            foreach (var cache in new[] { "__AirportsDbPool", "__AirportsCodesOrDbPool", "__AirportsCodesDbPool" })
-                ((IDictionary)type.GetField(cache, flags).GetValue(null)).Clear();
+            LookupField("__DbFail").SetValue(null, false);
+            LookupField("__Airports").SetValue(null, Array.Empty<Airport>());
+            foreach (var name in CacheNames)
+                LookupCache(name).Clear();
         }
 
         [Fact]
@@ -76,14 +83,77 @@
         }
 
         /// <summary>
-        /// Returns the flag and the list as they are now, so the test can restore them after
-        /// resetting.
+        /// Returns the flag, the list and a copy of the cache entries as they are now, so the test
+        /// can restore them after resetting.
         /// </summary>
-        private static (bool DbFail, Airport[] Airports) SaveAirportLookup()
-        {
-            const BindingFlags flags = BindingFlags.Static | BindingFlags.NonPublic;
-            return ((bool)typeof(AlgorithmsAirport).GetField("__DbFail", flags).GetValue(null),
-                    (Airport[])typeof(AlgorithmsAirport).GetField("__Airports", flags).GetValue(null));
+        private static (bool DbFail, Airport[] Airports, DictionaryEntry[][] Caches) SaveAirportLookup()
+        {
+            var caches = new DictionaryEntry[CacheNames.Length][];
+            for (var i = 0; i < CacheNames.Length; i++)
+            {
+                var entries = new List<DictionaryEntry>();
+                foreach (DictionaryEntry entry in LookupCache(CacheNames[i]))
+                    entries.Add(entry);
+                caches[i] = entries.ToArray();
+            }
+            return ((bool)LookupField("__DbFail").GetValue(null), (Airport[])LookupField("__Airports").GetValue(null), caches);
+        }
+
+        /// <summary>Puts back what SaveAirportLookup returned; entries cached since then are dropped.</summary>
+        private static void RestoreAirportLookup((bool DbFail, Airport[] Airports, DictionaryEntry[][] Caches) saved)
+        {
+            LookupField("__DbFail").SetValue(null, saved.DbFail);
+            LookupField("__Airports").SetValue(null, saved.Airports);
+            for (var i = 0; i < CacheNames.Length; i++)
+            {
+                var cache = LookupCache(CacheNames[i]);
+                cache.Clear();
+                foreach (var entry in saved.Caches[i])
+                    cache.Add(entry.Key, entry.Value);
+            }
+        }
+
+        [Fact]
+        public async Task AirportLookupState_IsPutBackAfterReset()
+        {
+            var saved = SaveAirportLookup();
+            using (var db = new TempDatabase())
+            {
+                ServiceManager.Default.Register(db.Context);
+                try
+                {
+                    ResetAirportLookup();
+                    await FendeVelContext.CheckAirports(AirportsFile);
+                    // Lookups by coordinates and by codes leave a list and cache entries to save.
+                    AlgorithmsAirport.GetClosestAirport(56.7431, 60.8027);
+                    AlgorithmsAirport.GetAirportDescriptionByID("SVO", "UUEE", AirportDesctiptionFormat.Aerodrome, CurrentLanguage.English);
+                    LookupField("__DbFail").SetValue(null, true);
+                    var before = SaveAirportLookup();
+
+                    ResetAirportLookup();
+                    var cleared = SaveAirportLookup();
+                    Assert.False(cleared.DbFail);
+                    Assert.Empty(cleared.Airports);
+                    Assert.All(cleared.Caches, entries => Assert.Empty(entries));
+
+                    RestoreAirportLookup(before);
+                    var after = SaveAirportLookup();
+                    Assert.True(after.DbFail);
+                    Assert.Same(before.Airports, after.Airports);
+                    // The order of the entries may differ after refilling, so it is not compared.
+                    for (var i = 0; i < CacheNames.Length; i++)
+                    {
+                        Assert.Equal(before.Caches[i].Length, after.Caches[i].Length);
+                        foreach (var entry in before.Caches[i])
+                            Assert.Contains(entry, after.Caches[i]);
+                    }
+                }
+                finally
+                {
+                    ServiceManager.Default.Unregister<FendeVelContext>();
+                    RestoreAirportLookup(saved);
+                }
+            }
         }
 
         [Fact]
@@ -94,10 +164,10 @@
             var saved = SaveAirportLookup();
             using (var db = new TempDatabase())
             {
-                ResetAirportLookup();
                 ServiceManager.Default.Register(db.Context);
                 try
                 {
+                    ResetAirportLookup();
                     await FendeVelContext.CheckAirports(AirportsFile);
                     var from_db = AlgorithmsAirport.GetClosestAirport(lat, lon);
                     Assert.Equal("UUEE", from_db.CodeIcao);
@@ -125,11 +195,7 @@
                 finally
                 {
                     ServiceManager.Default.Unregister<FendeVelContext>();
-                    // The reset runs before the restore because it overwrites the list with an
-                    // empty array.
-                    ResetAirportLookup();
-                    typeof(AlgorithmsAirport).GetField("__Airports", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, saved.Airports);
-                    typeof(AlgorithmsAirport).GetField("__DbFail", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, saved.DbFail);
+                    RestoreAirportLookup(saved);
                 }
             }
         }
